The combo event table can only be reached by row id. Code that wants the events of one combo, or of one segment of it, has to walk every row, pick out the matching ones and sort them by time itself, because nothing promises that the table lists them in time order. We want to ask the loaded table directly for a combo's events, or for a single segment's, earliest first, with events at the same time in table order. An unknown combo should give an empty result. Loading and the existing per-id table must behave as they do today.

The loader puts each parsed row into CSVDataBase_Skill_combosettings under a.id, and that is the only arrangement of the data on offer. The id identifies one event, though, while the thing a caller thinks in is the combo: the class comment itself describes times as milliseconds from the combo start and angles and lengths per event. The grouping key, combo_id, and the order, event_time, are both in the row, but nothing uses them here.

I know that Combo goes over rows and fetches its own object by row.combo_id for each, so that consumer already does the grouping for its runtime objects. It can stay exactly as it is. What is missing is a cheap question for anything else that needs the raw rows of one combo, such as a preview or a check of the designers' timings, without repeating the walk and the sort.

The simplest answer would be to scan the whole dictionary on each question and sort the matches. That needs no extra state, but it costs a pass over all combos for one of them, and List.Sort is not stable, so two events at the same millisecond could swap. It would also lean on the enumeration order of a Dictionary for table order, which is not a guarantee. The loader sees the rows in table order anyway, so that is the right moment to record it.

So I keep a second, private dictionary, ComboRows, from combo_id to a list of the same row objects, kept sorted while loading. A new row goes in behind every row whose event_time is less than or equal to its own: the search starts at the end of the list and steps back only while the previous time is strictly greater. A table already written in time order therefore never steps back at all, and ties keep their table order.

Take a combo 7 with rows id 1 at time 300, id 2 at 0, id 3 at 120 and id 4 at 120, in that table order. Today they land in the per-id table as four unrelated entries, and a caller who wants a timeline has to find and order them. With the index, the list grows as 1, then 2 1, then 2 3 1, then 2 3 4 1, so asking for combo 7 gives ids 2, 3, 4, 1. If ids 2 and 3 have combo_index 0 and the other two have 1, asking for segment 1 gives 4 and then 1. Asking for combo 8 gives an empty list, which a foreach handles with no special case.

Where the row enters the index matters. Add on the per-id table throws when an id repeats, so I index the row only after that call has succeeded. A repeated id then never reaches the combo list, and if a malformed row stops the load halfway, both collections hold the same rows up to that point.

Loading more than once needs care too. The per-id table is a public static, and the byte overload is also called from the message handling, so a reload is possible; probably such a caller empties the table first, though that still has to be checked. If it does, an index that only ever grew would return every event twice. I therefore clear ComboRows at the start of a load whenever the per-id table is empty. When it is not empty I leave the index alone, because the rows already there still belong to the table. One gap remains: if someone clears the table and does not load again, the index keeps answering with the old rows until the next load. The comment on the field says that it is brought in line at the next load.

Both lookups return a fresh list rather than the stored one. The cost is a small allocation, but a caller that removes or reorders entries cannot disturb the order the next caller relies on. The rows inside are still shared with the per-id table, as they are for anyone reading that table now.

I considered a combo length as well, but the last event_time is not clearly the end of a combo, since rows also carry values such as body_time and disappear_time whose part in that is not settled here. With the events in order, a caller can read the last time itself and decide.

A test should load a small byte table with shuffled times, a tie and two segments, and pin down the order for the whole combo and for one segment, plus the empty result for an unknown combo. It should then empty the per-id table, load the same bytes again and expect the same number of events rather than double. Changing a returned list and asking again should give the untouched order. The parsing, the return values and the contents of the per-id table are not affected.

@@ -8,7 +8,8 @@
 /// One timed event of a combo per id: the combo, its segment, animation, kind (ComboEventType) and
 /// time (milliseconds from the combo start), then the values of each kind. An attack may carry a
 /// hit area: collider_type -1 none, else eModelColliderType; lengths in hundredths of a scene
-/// unit, angles in degrees.
+/// unit, angles in degrees. The rows are kept by id; GetComboEvents gives those of one combo,
+/// or of one of its segments, in time order.
 /// </summary>
 public class CSVSkill_combosetting
 {
@@ -38,6 +39,10 @@
 
 	public static Dictionary<long, CSVSkill_combosetting> CSVDataBase_Skill_combosettings = new Dictionary<long, CSVSkill_combosetting>();
 
+	// The same rows by combo_id, each list ordered by event_time. Filled by the load; if the
+	// table above is emptied from outside, this follows at the next load.
+	private static Dictionary<int, List<CSVSkill_combosetting>> ComboRows = new Dictionary<int, List<CSVSkill_combosetting>>();
+
 	public static bool LoadCSVSkill_combosetting(string strFile)
 	{
 		TextAsset binAsset = Resources.Load(strFile) as TextAsset;
@@ -52,6 +57,11 @@
 	public static bool LoadCSVSkill_combosetting(byte[] data)
 	{
 		MemoryStream ms = new MemoryStream(data);
+		if (CSVDataBase_Skill_combosettings.Count == 0)
+		{
+			// a fresh load must not keep the rows of an emptied table
+			ComboRows.Clear();
+		}
 		StreamReader sr = null;
 		try
 		{
@@ -89,6 +99,7 @@
 					a.collider_angle = Convert.ToInt32(strs[i++]);
 					a.collider_start_angle = Convert.ToInt32(strs[i++]);
 				CSVDataBase_Skill_combosettings.Add(a.id, a);
+				AddToCombo(a);
 				line = sr.ReadLine();
 			}
 			sr.Close();
@@ -104,4 +115,45 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// The events of a combo, earliest first; events at the same time keep the table order.
+	/// Empty when there is no such combo. The returned list belongs to the caller.
+	/// </summary>
+	public static List<CSVSkill_combosetting> GetComboEvents(int combo_id)
+	{
+		List<CSVSkill_combosetting> rows;
+		if (!ComboRows.TryGetValue(combo_id, out rows))
+		{
+			return new List<CSVSkill_combosetting>();
+		}
+		return new List<CSVSkill_combosetting>(rows);
+	}
+
+	/// <summary>
+	/// The events of one segment of a combo, in the same order.
+	/// </summary>
+	public static List<CSVSkill_combosetting> GetComboEvents(int combo_id, int combo_index)
+	{
+		List<CSVSkill_combosetting> events = GetComboEvents(combo_id);
+		events.RemoveAll(row => row.combo_index != combo_index);
+		return events;
+	}
+
+	private static void AddToCombo(CSVSkill_combosetting row)
+	{
+		List<CSVSkill_combosetting> rows;
+		if (!ComboRows.TryGetValue(row.combo_id, out rows))
+		{
+			rows = new List<CSVSkill_combosetting>();
+			ComboRows.Add(row.combo_id, rows);
+		}
+		// Only later events are passed over, so equal times stay in table order.
+		int pos = rows.Count;
+		while (pos > 0 && rows[pos - 1].event_time > row.event_time)
+		{
+			pos--;
+		}
+		rows.Insert(pos, row);
+	}
 }
